When two hands are in front of the depth camera and the first one leaves, the remaining hand suddenly takes over the first hand's number. Anything following hands by number then sees one hand jump across the image and the other vanish, although the opposite happened. A hand should keep its number for as long as it is tracked, whatever the other hand does, and a new hand should get the lowest free number. This means a lone remaining hand may be reported as number 1 with nothing at 0, which should be documented for callers.

ReadHands numbers hands by their position in the SDK's current list. It asks QueryNumberOfHands for a count, caps it at mHands.Length, queries each position with ACCESS_ORDER_BY_ID, and then uses the loop counter as the hand's index. That counter is not an identity. It only says how many hands with an earlier place in the order are tracked in this particular frame.

Take two hands whose SDK ids are 3 and 4. While both are tracked, hand 3 is at position 0 and hand 4 at position 1, and the numbers look stable. When hand 3 leaves, the count drops to 1 and position 0 now yields hand 4. Under the present lines mHands[0] becomes hand 4 and mHands[1] stays null. To a reader of the array, hand 0 has leapt to wherever hand 4 is and hand 1 has gone, which is the reverse of what the player did.

This matters because the number is what ties one frame to the next. GestureManager.UpdateHands receives the whole array, and hand events carry a HandInfo with its index. A gesture followed per slot would probably read the leap as a very fast swipe, while the gesture the remaining hand was really making would be dropped. I still have to check how GestureManager handles it, but the numbering is wrong at the source, so it should be put right here and not in each consumer.

The SDK already gives each hand a unique id through QueryUniqueId, so I can remember which id each slot was last given. A hand whose id is remembered goes back to that slot, and any other hand takes the first free one. With ids 3 and 4 in slots 0 and 1, losing hand 3 now leaves mHands[0] null and hand 4 still in mHands[1] with index 1. If hand 5 then appears, hand 4 claims slot 1 and hand 5 gets slot 0.

I considered matching hands by distance to their previous positions, which needs no id. It breaks down exactly where it matters, when hands cross or move quickly between camera frames, and it needs a cut-off distance that I would have to guess. Asking for a different access order does not help either, since any order that packs the tracked hands from position 0 has the same problem as soon as one is missing.

The assignment has to happen in two steps. If a new hand were placed as soon as it was met, it could land in a slot whose rightful hand comes later in the list. So hands with a remembered slot are placed first, the others are collected, and only then are those given what is free. The number of hands queried is capped at the number of slots, so there is always a free slot for each hand left over and the search for one cannot fail.

I keep the remembered id after a hand drops out, until another hand takes the slot. If tracking falters for a frame and the same id comes back, the hand returns to its old number. Using a nullable int for the ids means an unused slot needs no reserved value, so I do not have to assume that the SDK never hands out zero or a negative id. Should two hands ever report the same id, the second is treated as new and does not overwrite the first.

The ids must not outlive the tracking they came from. A restarted camera may well count its ids from the beginning again, and a stale match would then put a fresh hand in slot 1 for no reason. They are therefore forgotten in the same place where the depth image, the cells and the hands are cleared. One limit remains: if a hand leaves and a different one arrives in the same frame, the newcomer can take the freed slot with no empty frame in between. Position-based numbering can already do this, and a lone hand that merely gets a new id benefits, because it stays at number 0.

For callers the visible difference is that slot 0 can be empty while slot 1 is not. A single hand that starts alone still gets 0, and two hands appearing together still get 0 and 1 in SDK order. Null entries are nothing new, since a failed query already skips its slot. However, code that calls GetHandAt(0) to mean "the hand, if there is one" would now miss a hand left in slot 1, so I state this on GetHandAt and describe the rule on HandInfo.index.

A test should feed hands 3 and 4, then only 4, and check that GetHandAt(0) is null and GetHandAt(1) has index 1 and hand 4's position. Adding hand 5 should fill slot 0 without moving hand 4. A further case should stop the camera, start it again with a single hand whose id is 4, and expect slot 0, which pins down that the ids are forgotten.

@@ -22,6 +22,9 @@
             public Vector2[] pos = new Vector2[5];
         }
 
+        /// <summary>
+        /// The hand's slot (see GetHandAt); it stays the same for as long as the hand is tracked.
+        /// </summary>
         public int index;
         public Vector2 pos;
         public Vector2 wristPos;
@@ -211,6 +214,11 @@
     int mCellSize, mCellsX, mCellsY;
     ushort[] mCells;
     HandInfo[] mHands = new HandInfo[2];
+    /// <summary>
+    /// The camera's id of the hand last given each slot of mHands; kept when the hand is lost, so it
+    /// gets its slot back if it returns before another hand takes it.
+    /// </summary>
+    int?[] mHandIds = new int?[2];
 
     bool mHaveClosest;
     Vector3 mClosest;
@@ -506,6 +514,7 @@
         mDepth = null;
         mCells = null;
         mCellsX = mCellsY = 0;
+        mHandIds[0] = mHandIds[1] = null;
         mHands[0] = mHands[1] = null;
         mHaveClosest = false;
         mButtonDown = false;
@@ -617,18 +626,50 @@
         PXCMHandData.JointType.JOINT_PINKY_TIP,
     };
 
+    /// <summary>
+    /// The tracked hands by slot, null where there is none. The camera lists its hands without gaps,
+    /// so the place in its list changes when another hand leaves; the slot does not.
+    /// </summary>
+    PXCMHandData.IHand[] QueryHandsBySlot()
+    {
+        PXCMHandData.IHand[] slots = new PXCMHandData.IHand[mHands.Length];
+        List<PXCMHandData.IHand> newHands = new List<PXCMHandData.IHand>();
+
+        int numHands = Mathf.Min(mHands.Length, mHandData.QueryNumberOfHands());
+        for (int i = 0; i < numHands; ++i)
+        {
+            PXCMHandData.IHand hand;
+            if (mHandData.QueryHandData(PXCMHandData.AccessOrderType.ACCESS_ORDER_BY_ID, i, out hand) < pxcmStatus.PXCM_STATUS_NO_ERROR)
+                continue;
+
+            int? id = hand.QueryUniqueId();
+            int slot = Array.IndexOf(mHandIds, id);
+            if (slot >= 0 && slots[slot] == null) slots[slot] = hand;
+            else newHands.Add(hand);
+        }
+
+        // New hands come last, so they never take the slot of a known one; there are never more
+        // hands than slots.
+        foreach (PXCMHandData.IHand hand in newHands)
+        {
+            int slot = Array.IndexOf(slots, null);
+            slots[slot] = hand;
+            mHandIds[slot] = hand.QueryUniqueId();
+        }
+        return slots;
+    }
+
     void ReadHands()
     {
         mHands[0] = mHands[1] = null;
         if (mHandData == null || mDepthWidth == 0) return;
         mHandData.Update();
 
-        int numHands = Mathf.Min(mHands.Length, mHandData.QueryNumberOfHands());
-        for (int i = 0; i < numHands; ++i)
-        {
-            PXCMHandData.IHand hand;
-            if (mHandData.QueryHandData(PXCMHandData.AccessOrderType.ACCESS_ORDER_BY_ID, i, out hand) < pxcmStatus.PXCM_STATUS_NO_ERROR)
-                continue;
+        PXCMHandData.IHand[] hands = QueryHandsBySlot();
+        for (int i = 0; i < hands.Length; ++i)
+        {
+            PXCMHandData.IHand hand = hands[i];
+            if (hand == null) continue;
 
             HandInfo info = new HandInfo();
             info.index = i;
@@ -715,6 +756,10 @@
         return new Vector2(mCellsX, mCellsY);
     }
 
+    /// <summary>
+    /// The hand in a slot, null while it is empty. A hand keeps its slot when the other one leaves,
+    /// so slot 1 can be taken while slot 0 is empty.
+    /// </summary>
     public HandInfo GetHandAt(int index)
     {
         return (index >= 0 && index < mHands.Length) ? mHands[index] : null;
